The rubber band drawn while dragging out a zoom area is only a bare outline. When someone wants a particular feature in the middle of the zoomed view, they have to guess where the centre of the rectangle is, and a wrong guess means another zoom. Please add an option on the core-profile zoom area that also draws a horizontal and a vertical line through the middle of the band, meeting at its centre. It should be off by default, with the plain outline as today, and switching it either way should take effect the next time the band is drawn.

The band today is a rectangle and nothing more. On the first draw SetUpRubberBandBuffer generates a position buffer, fills an index list with 0, 1, 2, 3, 0, marks it as EdgeLineStrip and builds a vertex array from that. Every later draw only rewrites the positions. The strip walks the four edges and closes on the first corner, so the middle of the area is never shown, and there is no setting that would show it.

That matters because the outline is the user's only guide to what they are about to select. Judging the middle of a long thin rectangle by eye is hard, and it is what one needs to do when placing a feature in the centre of the next view. Two lines through the middle give the answer directly. I am assuming the zoom probably centres on the rectangle; that is decided elsewhere and still has to be checked, but the geometric centre of the band is a useful mark either way.

The element type in use is a line strip, so there is no lifting the pen between segments. I could look for a separate-lines type in CoreProfileUtility.BufferDataType, but EdgeLineStrip is the only member I know works here, and DrawRubberBand on the control takes a single vertex array. A second vertex array and a second draw call would double the objects to manage for a few segments. Staying with one strip is the smaller step.

So I want a path that continues from the closed outline and covers both centre lines. If positions 4 to 7 are the mid-points of edges 0-1, 1-2, 2-3 and 3-0, then continuing with 4, 6, 3, 7, 5 works. From corner 0 the strip runs along the first edge to 4, crosses to 6, follows the outline through corner 3 to 7, and crosses to 5. Every extra segment is either a centre line or lies on an edge already drawn, so no stray diagonal appears.

The price is that some half edges are traced twice. With opaque lines that cannot be seen. If the control draws the band with blending or an exclusive-or mode, those stretches could look different, so its DrawRubberBand has to be checked on this point. Some retracing is unavoidable in a single strip: each of the four mid-points has three segments meeting at it, and a path that never repeats a segment allows at most two such points. Drawing the two diagonals instead would have the same trouble, and would clutter the picture more.

For the mid-points I average the converted corners rather than convert four more screen points. The average is by definition the middle of the segment that gets drawn, and Vector3 supports the sum and the scaling by 0.5f. Take a band whose corners, in flipped screen terms, are (10,20), (110,20), (110,80) and (10,80). The mid-points correspond to (60,20), (110,50), (60,80) and (10,50), and the two lines cross at (60,50). The present lines upload four positions and five indices for that drag, and nothing marks (60,50). With the option on, the new lines upload eight positions and ten indices.

I upload all eight positions whether or not the option is on. The existing path rewrites the buffer from offset 0 and relies on its size never changing, and a position count that depended on the option would break that as soon as someone switched it mid-session. With the option off, the index list is still 0, 1, 2, 3, 0 with a count of 5, so the strip never refers to the four extra positions and the outline is the same. The cost is four unused vectors per draw, which is negligible.

Switching is the part that needs care. The index buffer and its count are captured when the vertex array is created, so simply changing a flag after the first draw would do nothing. The zoom area therefore has to remember which kind of strip its current index buffer holds, and rebuild when that differs from what is asked for. I keep this in mBandHasCenterLines, set in the same place that generates the indices, so the two cannot drift apart.

The rebuild belongs in the draw, not in the property setter. A setter can be called at any time, including before a context exists, whereas the draw path already makes GL calls and so already depends on the right context being current. ShowCenterLines stays a plain property, and the next draw notices the difference. If someone switches it on and off again between two draws, nothing is rebuilt at all.

When a rebuild does happen, the old vertex array and index buffer must be deleted first, because their handles are about to be overwritten and nothing else would release them. I delete the vertex array before the buffer it refers to, then go through the same steps as on the first draw: generate the index buffer, set the count and element type, create the vertex array last. Moving those steps into SetUpRubberBandIndices lets both paths share them. The position buffer survives the switch untouched apart from its normal rewrite.

The default is false, which protects the existing use: CoreProfileGLControl registers the object with new ZoomAreaCoreProfile(this), and that constructor call needs no change. A host that wants the lines sets the property on its zoom area. An empty drag, where the current point equals the origin, puts all eight positions in one spot, so the extra segments have no length and do no harm.

A test should pin down the mid-points as averages of neighbouring corners, the index count of 5 with the option off and 10 with it on, and a switch in each direction between two draws. For the switch, it is worth asserting that the previous index buffer and vertex array names are gone after the next draw and that a draw without a switch keeps the same names. The comments that speak of four corners or of objects that are only ever rewritten need updating as well, since they would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Draws the zoom-area rubber band on a core-profile OpenGL display: each DrawRubberBand computes
- * the rectangle's four corners from m_Origin and the current mouse point, writes them into a
- * vertex buffer, and hands the vertex array to the CoreProfileGLControl to draw. The buffers and
- * vertex array are created on the first draw and only rewritten after that, and Dispose deletes
- * them. m_displayControl must be a CoreProfileGLControl.
+ * the rectangle's four corners and edge mid-points from m_Origin and the current mouse point,
+ * writes them into a vertex buffer, and hands the vertex array to the CoreProfileGLControl to
+ * draw. The buffers and vertex array are created on the first draw; after that the positions are
+ * rewritten, and the indices and vertex array are rebuilt only when ShowCenterLines has changed.
+ * Dispose deletes them. m_displayControl must be a CoreProfileGLControl.
  */
 using DRARINIX.CoreProfileDisplayUtility;
 using DRARINIX.DisplayUtility;
@@ -30,9 +31,14 @@
         private CoreProfileUtility.VboDetails mBandVBO;
 
         /// <summary>
-        /// Built from mBandVBO once its buffers exist; replaced at that point.
+        /// Built from mBandVBO once its buffers exist; replaced whenever the indices are rebuilt.
         /// </summary>
         private CoreProfileUtility.VaoDetails mBandVAO;
+
+        /// <summary>
+        /// Whether the current index buffer includes the center lines.
+        /// </summary>
+        private bool mBandHasCenterLines;
 
         #endregion // Private/Protected Data Members
 
@@ -52,6 +58,16 @@
         }
         #endregion // Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a horizontal and a vertical line through the center of the rubber
+        /// band are drawn with its outline. Off by default; a change shows at the next draw.
+        /// </summary>
+        public bool ShowCenterLines { get; set; }
+
+        #endregion // Public Properties
+
         #region Protected Methods
 
         /// <summary>
@@ -75,43 +91,64 @@
             List<Vector3> position = ComputeRubberBandPoints(currentPoint);
 
             // The first call, when the handle is not yet a buffer, generates every GL object;
-            // later calls only overwrite the positions.
+            // later calls overwrite the positions and rebuild the indices only if needed.
             if (!GL.IsBuffer(mBandVBO.m_DataHandles.m_iPositionVboHandle))
             {
                 //Generate a VBO buffer for position, normal and color.
                 mBandVBO.m_DataHandles.m_iPositionVboHandle = CoreProfileUtility.GenerateBuffer(position);
 
-                // Indices 0,1,2,3,0 drawn as a line strip trace the four edges and return to the
-                // first corner, closing the rectangle.
-                List<int> indices = new List<int>(5);
-                indices.Add(0);
-                indices.Add(1);
-                indices.Add(2);
-                indices.Add(3);
-                indices.Add(0);
-
-                mBandVBO.m_iIndexHandle = CoreProfileUtility.GenerateIndexBuffer(indices);
-
-                mBandVBO.m_iIndicesCount = indices.Count;
-                mBandVBO.bufferElementType = CoreProfileUtility.BufferDataType.EdgeLineStrip;
-
-                // Created last so the vertex array captures the position buffer, index buffer and
-                // count set above.
-                mBandVAO = CoreProfileUtility.CreateVAO(mBandVBO);
+                SetUpRubberBandIndices();
             }
             else
             {
-                // The corner count stays at four, so rewriting the positions from offset 0 lets
-                // the index buffer and vertex array be reused unchanged.
+                // The position count stays at eight, with or without center lines, so the
+                // positions can always be rewritten from offset 0.
                 CoreProfileUtility.ModifyVBO(mBandVBO.m_DataHandles.m_iPositionVboHandle, 0, position);
+
+                // The vertex array holds the old indices and count, so both are replaced when
+                // the center lines were switched since the last draw.
+                if (mBandHasCenterLines != ShowCenterLines)
+                {
+                    GL.DeleteVertexArray(mBandVAO.vaoHandle);
+                    GL.DeleteBuffer(mBandVBO.m_iIndexHandle);
+
+                    SetUpRubberBandIndices();
+                }
             }
         }
 
         /// <summary>
+        /// Generates the index buffer and the vertex array; the position buffer must exist.
+        /// </summary>
+        private void SetUpRubberBandIndices()
+        {
+            // Indices 0,1,2,3,0 drawn as a line strip trace the four edges and return to the
+            // first corner, closing the rectangle.
+            List<int> indices = new List<int>(10) { 0, 1, 2, 3, 0 };
+
+            if (ShowCenterLines)
+            {
+                // A strip cannot be interrupted, so it moves along the edges between the center
+                // lines: 0-4 on an edge, 4-6 across, 6-3-7 on the edges, 7-5 across.
+                indices.AddRange(new int[] { 4, 6, 3, 7, 5 });
+            }
+
+            mBandVBO.m_iIndexHandle = CoreProfileUtility.GenerateIndexBuffer(indices);
+
+            mBandVBO.m_iIndicesCount = indices.Count;
+            mBandVBO.bufferElementType = CoreProfileUtility.BufferDataType.EdgeLineStrip;
+
+            // Created last so the vertex array captures the position buffer, index buffer and
+            // count set above.
+            mBandVAO = CoreProfileUtility.CreateVAO(mBandVBO);
+            mBandHasCenterLines = ShowCenterLines;
+        }
+
+        /// <summary>
         /// Computes band points.
         /// </summary>
         /// <param name="currentPoint">Current Mouse position.</param>
-        /// <returns>Rubber Band  4 Points.</returns>
+        /// <returns>Rubber Band 4 corners, followed by the mid-points of its 4 edges.</returns>
         private List<Vector3> ComputeRubberBandPoints(EsPoint currentPoint)
         {
             // The viewport spans the whole display control.
@@ -142,7 +179,14 @@
             Vector3 p2Proj = CoreProfileUtility.ConvertScreenPntToGlPnt(projMat, projMat, viewPort, p2);
             Vector3 p3Proj = CoreProfileUtility.ConvertScreenPntToGlPnt(projMat, projMat, viewPort, p3);
 
-            List<Vector3> result = new List<Vector3>(4) { p0Proj, p1Proj, p2Proj, p3Proj };
+            List<Vector3> result = new List<Vector3>(8) { p0Proj, p1Proj, p2Proj, p3Proj };
+
+            // Mid-points of edges 0-1, 1-2, 2-3 and 3-0, at indices 4 to 7; only the center
+            // lines refer to them.
+            result.Add((p0Proj + p1Proj) * 0.5f);
+            result.Add((p1Proj + p2Proj) * 0.5f);
+            result.Add((p2Proj + p3Proj) * 0.5f);
+            result.Add((p3Proj + p0Proj) * 0.5f);
 
             return result;
         }
